The B9 employee block accepts whatever name and address values it is given and only finds out about bad data when the XML is written. A blank first name, last name, address line or postal code still produces an empty element. A control character makes the export throw halfway through. A middle initial or third address line made only of spaces is written as an element containing spaces. Callers need a way to learn, before exporting, which values are missing or unusable. Whitespace-only optional values should be left out just like empty ones.

Today the class is a plain holder. The constructor stores the seven strings unchanged, and ExportToXml writes them into a B9 element in a fixed order. FN, LN, A1, A2 and PC are written unconditionally; the comment above them says so explicitly. MN and A3 are written only when String.IsNullOrEmpty is false. Nothing anywhere checks the values. Whatever the caller gathered from payroll data goes straight into the XmlWriter.

That causes three separate problems, all with the same root. First, a missing required value is invisible. If FirstName is an empty string, the export still emits an FN element with no content. The resulting fragment is well formed, and the record that carries it looks complete until something downstream rejects it. Second, the XmlWriter is created with default settings apart from indentation and the declaration, so character checking is on. A last name that picked up a stray control character such as U+0001 makes WriteElementString throw in the middle of the B9 element. The caller then gets an exception, not an explanation, and the record being built around it probably ends up half-written. Third, the optional rule uses IsNullOrEmpty, so a middle initial of a single space passes the test and is written as an MN element whose text is one space. The same goes for an A3 that is only spaces.

What I want is a way for a caller to ask the block what is wrong with it before exporting. That means a public Validate method returning a list of messages, one per problem, and an IsValid property that is simply true when that list is empty. The ROE record code builds the block from the employee fields and later writes the export raw into its own writer. It could call Validate at the point it assembles the record and report per employee, not fail on the first bad character.

I considered making ExportToXml itself throw when a required value is blank. That would change what existing callers get: the record writer calls ExportToXml and WriteRaw without any handling, and today a blank name exports fine. Turning that into an exception would break runs that currently succeed, however imperfect their data. Validation stays separate and advisory, so the export's output for every non-whitespace input is exactly what it is now. The one deliberate output change is the whitespace rule for the optional elements.

I also considered trimming or cleaning values in the constructor. The constructor's own comment promises that arguments are stored unchanged. The record class rebuilds a copy of the block from the getters, so silently altering values would make the copy differ from what the caller passed in. I leave storage alone and only tighten the comment to say that null, empty and whitespace-only strings are all kept as is. The comment also points to Validate as the place where checking happens.

For the optional elements I introduce a small private IsBlank helper over String.IsNullOrWhiteSpace. I use it in the two export conditions and in validation. Using one definition of "blank" in both places matters. Otherwise Validate could call a value missing that the export still writes, or the reverse. With the helper, a middle initial of one space is treated as absent both by the MN condition and by the single-character rule.

The validation rules come from the element layout itself. The five elements the export always writes (FN, LN, A1, A2 and PC) are reported when blank. The message names the field and its element code, for example "Postal code (PC) is required." The middle initial field is named as an initial, so a non-blank value whose trimmed length exceeds one character is reported. This check only reports; the value is still exported as given. Every field, including MN and A3, is also run through XmlConvert.VerifyXmlChars. It throws XmlException for characters XML cannot carry, and I catch that and turn it into a message such as "Last name (LN) contains characters that are not allowed in XML." System.Xml is already imported, so this needs nothing new beyond System.Collections.Generic for the list type.

Some edge cases need care. VerifyXmlChars throws ArgumentNullException on null, so the character check skips null and empty values first. Those are already covered by the required check, or are legitimately absent for MN and A3. A whitespace-only value passes the character check, because spaces are valid XML characters. It is caught by the required check when the field is mandatory and simply omitted when it is optional. A required field that is null gets exactly one message, the "is required" one, not a second one from the character check. Messages come out in a fixed order: all required-field messages first, then the initial rule, then character problems in element order. That keeps the output stable and easy to assert.

Two examples make the difference concrete. Take FirstName "Ann", MiddleInitial " ", LastName "Lee", AddressLine1 "1 Main St", AddressLine2 "Town ON", AddressLine3 "" and PostalCode "K1A 0B1". Today the export contains FN, then an MN element holding a single space, then LN, A1, A2 and PC, with no A3. After the change, the MN element disappears, because the space-only initial counts as blank. The remaining elements are identical, and Validate returns an empty list.

Now take the same data but with LastName containing U+0001 and PostalCode "". Today ExportToXml throws from WriteElementString when it reaches LN, and the caller learns nothing about the empty postal code. After the change, Validate returns two messages in this order: "Postal code (PC) is required." and then the LN character message. IsValid is false. ExportToXml still throws if called anyway, just as before, because I am not changing writer settings or escaping. The point is that the caller can now find this out first.

Other parts also need adjusting. The file's header comment describes the class as carrying and writing values; it gains a sentence about Validate and the fact that it never blocks the export. The comment above the MN condition says a null or empty initial drops the element, which becomes false, so it now says null, empty or whitespace-only. The comment above FN notes that blanks are still written and that Validate is the place that reports them. The A3 comment says it follows the same rule, which remains true. The Dispose method and the constructor signature stay as they are, so the construction in the ROE code and the copy in the record class compile and behave as before, apart from the whitespace-only MN and A3 values now being omitted.

Tests should pin down several things. A fully populated block validates with no messages and exports exactly as it does today. Each blank required field produces its own message and nothing else. A null MiddleInitial and a null AddressLine3 produce no messages at all. A whitespace-only MN or A3 is absent from the exported string. A two-letter initial yields the single-character message but still exports unchanged. A control character in any field yields the character message naming that field's element. The message order for a block with several problems should also be asserted, since callers may display the list as is.

@@ -3,9 +3,12 @@
  * child elements are FN, MN, LN, A1, A2, A3 and PC, always in that order. The constructor sets
  * every value once, and getter-only properties read them back. The export creates its own writer
  * over a StringBuilder and omits the XML declaration and indentation, so the result is a fragment
- * to embed in a larger document. Dispose frees nothing.
+ * to embed in a larger document. Validate lists blank required values, an over-long middle initial
+ * and characters XML cannot carry; it only reports and never stops the export. Dispose frees
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Sage.Business.ELNETIA.Payroll.CanadaROE;
@@ -61,8 +64,17 @@
       }
 
       /// <summary>
-      /// Arguments are stored unchanged; an empty string is kept as is and later decides whether an
-      /// optional element appears.
+      /// True when Validate finds no problem with the values held by this block.
+      /// </summary>
+      public bool IsValid
+      {
+         get { return Validate().Count == 0; }
+      }
+
+      /// <summary>
+      /// Arguments are stored unchanged; a null, empty or whitespace-only string is kept as is and
+      /// later decides whether an optional element appears. Nothing is checked here; call Validate
+      /// to find values that would give an incomplete or unwritable B9 element.
       /// </summary>
       public B09_EmployeeInformation(string firstName,
                                      string middleInitial,
@@ -98,12 +110,13 @@
             xmlWriter.WriteStartElement("B9"); // Start element B9
 
             // FN, LN, A1, A2 and PC are written on every call, whatever their value, so these
-            // elements are present even when the data behind them is blank.
+            // elements are present even when the data behind them is blank. Validate reports
+            // such blanks before export.
             xmlWriter.WriteElementString("FN", FirstName);
             
-            // MN is optional: a null or empty initial drops the element rather than writing an
-            // empty one.
-            if(!String.IsNullOrEmpty(MiddleInitial))
+            // MN is optional: a null, empty or whitespace-only initial drops the element rather
+            // than writing an empty one.
+            if(!IsBlank(MiddleInitial))
             {
                xmlWriter.WriteElementString("MN", MiddleInitial);
             }
@@ -114,7 +127,7 @@
 
             // A3 follows the same rule, so an address with only two lines produces A1 and A2 and
             // no A3.
-            if(!String.IsNullOrEmpty(AddressLine3))
+            if(!IsBlank(AddressLine3))
             {
                xmlWriter.WriteElementString("A3", AddressLine3);
             }
@@ -131,6 +144,74 @@
 
       #endregion
 
+      #region Validation
+
+      /// <summary>
+      /// Checks the values held by this block against what the B9 element needs. The export is
+      /// not affected by the result.
+      /// </summary>
+      /// <returns>A list of messages, one per problem found; the list is empty when every value is usable.</returns>
+      public IList<string> Validate()
+      {
+         List<string> errors = new List<string>();
+
+         CheckRequired(errors, "FN", "First name", FirstName);
+         CheckRequired(errors, "LN", "Last name", LastName);
+         CheckRequired(errors, "A1", "Address line 1", AddressLine1);
+         CheckRequired(errors, "A2", "Address line 2", AddressLine2);
+         CheckRequired(errors, "PC", "Postal code", PostalCode);
+
+         if(!IsBlank(MiddleInitial) && MiddleInitial.Trim().Length > 1)
+         {
+            errors.Add("Middle initial (MN) must be a single character.");
+         }
+
+         CheckXmlCharacters(errors, "FN", "First name", FirstName);
+         CheckXmlCharacters(errors, "MN", "Middle initial", MiddleInitial);
+         CheckXmlCharacters(errors, "LN", "Last name", LastName);
+         CheckXmlCharacters(errors, "A1", "Address line 1", AddressLine1);
+         CheckXmlCharacters(errors, "A2", "Address line 2", AddressLine2);
+         CheckXmlCharacters(errors, "A3", "Address line 3", AddressLine3);
+         CheckXmlCharacters(errors, "PC", "Postal code", PostalCode);
+
+         return errors;
+      }
+
+      /// <summary>
+      /// A value counts as blank when it is null, empty or only whitespace.
+      /// </summary>
+      private static bool IsBlank(string value)
+      {
+         return String.IsNullOrWhiteSpace(value);
+      }
+
+      private static void CheckRequired(List<string> errors, string elementName, string description, string value)
+      {
+         if(IsBlank(value))
+         {
+            errors.Add(String.Format("{0} ({1}) is required.", description, elementName));
+         }
+      }
+
+      private static void CheckXmlCharacters(List<string> errors, string elementName, string description, string value)
+      {
+         if(String.IsNullOrEmpty(value))
+         {
+            return;
+         }
+
+         try
+         {
+            XmlConvert.VerifyXmlChars(value);
+         }
+         catch(XmlException)
+         {
+            errors.Add(String.Format("{0} ({1}) contains characters that are not allowed in XML.", description, elementName));
+         }
+      }
+
+      #endregion
+
       #region Dispose
 
       /// <summary>
